The archive-blocker check for an asset or space can report "nothing blocking" when something still is. A contract with no end date is never counted as active. A contract that ends today probably drops out as soon as the day starts, because its end date is compared with the current date and time. A deal with no stage yet is not counted as open. Asset or space ids of zero or less also quietly return zero blockers, which reads as "safe to archive". The counts should cover these cases, and impossible ids should be refused.

GetArchiveBlockersAsync runs one SQL statement with two scalar subqueries. ActiveContracts joins Contract to MasterContract and Space. It keeps rows where the master contract is not archived, `c.EndDate >= datetime('now')`, the space belongs to the asset, and `IFNULL(@spaceId, s.Id) = s.Id`. OpenDeals counts distinct deals that have an option on the asset, are not dead, and have `d.DealStageId <> 6`, with the `IS` comparison on the space. The result tells the services whether an asset or a space may be archived, so an undercount is the harmful direction. A zero wrongly lets archiving go ahead.

The first gap is `c.EndDate >= datetime('now')`. In SQL a NULL compared with anything is NULL, so a contract with no end date never passes the filter. An open-ended contract is the most active kind there is, yet it is not counted.

The second gap is the time of day. datetime('now') yields text like '2024-05-01 09:30:00'. If EndDate holds only a date, as end dates often do, the text comparison is '2024-05-01' >= '2024-05-01 09:30:00'. The shorter string is a prefix of the longer one, so it sorts lower and the result is false. If EndDate holds a midnight time, '2024-05-01 00:00:00' >= '2024-05-01 09:30:00' is false too. Either way a contract whose last day is today stops blocking at the first second after midnight. An end date is normally inclusive, so that is a day early. The existing comparison already treats EndDate as ISO text, so wrapping both sides in SQLite's date() is safe. date('2024-05-01'), date('2024-05-01 00:00:00') and date('2024-05-01 23:59:59.1234567') all give '2024-05-01', and date('now') gives today's date in the same UTC frame that datetime('now') used. For that row the new test is '2024-05-01' >= '2024-05-01', which is true. For a contract that ended yesterday, '2024-04-30' >= '2024-05-01' is still false, so expired contracts stay out.

The third gap is `d.DealStageId <> 6`. If the column allows NULL, which is plausible for a deal that has not been staged yet, `NULL <> 6` is NULL and the deal disappears from OpenDeals. The same statement already uses `IS` to get null-safe equality on the space id. SQLite's `IS NOT` is the matching null-safe inequality. For any non-null stage it behaves exactly like `<>`: stage 6 is still excluded and every other stage is kept. Only a NULL stage changes, from excluded to counted. I leave `NOT d.IsDead` as it is. The dead flag is used as a plain boolean, the way the Filters array treats IsAvailable (`NOT IsAvailable`), and nothing suggests it is nullable.

The last gap is the ids. Today assetId 0 or a negative spaceId runs the query, matches nothing, and returns zeros. The caller probably reads that as "no blockers" rather than as a mistake upstream. Ids from an integer key probably start at 1, so I reject a non-positive assetId, or a spaceId that has a value and is not positive, with ArgumentOutOfRangeException before touching the database. The comparison `spaceId <= 0` on an `int?` is lifted: for null it is false. The whole-asset case with a null spaceId is therefore unaffected. This is the one change a caller can notice directly. Calls that pass real ids get the same kind of result as before, with counts that are now complete.

I considered two alternatives. The first is to check in SQL that the space really belongs to the asset and report it as an extra column. That would change what T is expected to map, and it is a separate concern, so I leave it out. The second is to treat a NULL EndDate by substituting a far-future date through IFNULL. An explicit `c.EndDate IS NULL OR ...` says the intent more plainly, and it does not depend on the column's stored format for the sentinel.

To keep the method readable with a guard block, it changes from an expression body to a block body. The SQL moves into a private const next to the Filters array. The statement stays parameterised exactly as before with `new { assetId, spaceId }`, so the parameter names and the column aliases ActiveContracts and OpenDeals are unchanged. Whatever T the callers map into keeps receiving the same columns. The throw needs `using System;`, which the file does not import yet.

Several comments become false and have to change with the code. The file header says the class checks for active contracts or open deals, and it should now mention the widened cases and the rejected ids. The method summary describes "unexpired contracts" and the stage-6 rule, and needs the open-ended, same-day and stage-less details plus the rejection. The interface method gets a short summary stating the exception, since that is where callers look.

Worked through with an example: a master contract that is not archived holds two contracts on space 12 of asset 3. One has EndDate NULL and the other has EndDate equal to today's date. There is also one live deal with DealStageId NULL and an option on asset 3 covering space 12. Under the present lines, GetArchiveBlockersAsync(3, 12) returns ActiveContracts 0 and OpenDeals 0. Under the new lines it returns 2 and 1. GetArchiveBlockersAsync(0, null) returns zeros today and throws after the change. GetArchiveBlockersAsync(3, null) keeps the whole-asset behaviour, including options without a space row.

Tests should cover each case separately against a small SQLite fixture. A NULL end date counts. An end date of today counts, both as a bare date and with a midnight time. An end date of yesterday does not count. A NULL stage counts, stage 6 does not, and another stage does. An archived master contract still hides its contracts. A non-positive assetId throws, and so does a non-positive spaceId when one is given. A null spaceId does not throw and still covers the whole asset.

@@ -2,8 +2,10 @@
  * Covers spaces with plain CRUD and space-type names per locale. FullSpaceRepository lists and
  * summarises the FullSpace view, using shared filter clauses that SqlCriteria.Build selects with
  * the criteria object. It also checks whether an asset, or one of its spaces, still has active
- * contracts or open deals.
+ * contracts (open-ended ones and ones ending today included) or open deals (deals with no stage
+ * yet included), and rejects asset or space ids that are not positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,6 +32,10 @@
     {
         Task<IEnumerable<T>> FindAsync<T>(object criteria);
         Task<T> GetStatsAsync<T>(object criteria);
+        /// <summary>
+        /// Counts what keeps an asset, or one of its spaces, from being archived. Throws
+        /// ArgumentOutOfRangeException when assetId, or a given spaceId, is not positive.
+        /// </summary>
         Task<T> GetArchiveBlockersAsync<T>(int assetId, int? spaceId);
     }
 
@@ -48,6 +54,18 @@
             "ContractEndDate <= @ContractExpirationDateTo", "FloorNumber >= @FloorFrom", "FloorNumber <= @FloorTo", "IsArchived = @Status",
             "(@Availability = 0 OR @Availability = 3 AND NOT IsAvailable OR @Availability IN (1, 2) AND IsAvailable AND (@Availability = 1 OR NOT IsOccupied))"
         };
+
+        /// <summary>
+        /// Counts for GetArchiveBlockersAsync. EndDate is compared by calendar date through date(), so the
+        /// stored time of day, or its absence, does not decide whether a contract ending today counts.
+        /// A NULL EndDate is an open-ended contract and counts; IS NOT keeps deals with a NULL stage.
+        /// </summary>
+        private const string ArchiveBlockersSql =
+            "SELECT (SELECT COUNT(*) FROM Contract c JOIN MasterContract m ON m.Id = c.MasterContractId JOIN Space s ON s.Id = c.SpaceId " +
+            "WHERE NOT m.IsArchived AND (c.EndDate IS NULL OR date(c.EndDate) >= date('now')) AND s.AssetId = @assetId " +
+            "AND IFNULL(@spaceId, s.Id) = s.Id) AS ActiveContracts, " +
+            "(SELECT COUNT(DISTINCT d.Id) FROM Deal d JOIN DealOption o ON o.DealId = d.Id LEFT JOIN DealOptionSpace os ON os.DealOptionId = o.Id " +
+            "WHERE NOT d.IsDead AND d.DealStageId IS NOT 6 AND o.AssetId = @assetId AND IFNULL(@spaceId, os.SpaceId) IS os.SpaceId) AS OpenDeals";
 
         public FullSpaceRepository(string connectionStringName) : base(connectionStringName)
         {
@@ -68,18 +86,28 @@
             SqlCriteria.Build(criteria, Filters), criteria);
 
         /// <summary>
-        /// ActiveContracts counts unexpired contracts under non-archived master contracts on the
-        /// asset's spaces. OpenDeals counts distinct deals that are not dead and not at stage 6 and
-        /// have an option on the asset. With spaceId NULL both counts cover the whole asset, and
+        /// ActiveContracts counts contracts under non-archived master contracts on the asset's
+        /// spaces that have no end date or end today or later, by calendar date. OpenDeals counts
+        /// distinct deals that are not dead and not at stage 6 (a deal with no stage yet is open)
+        /// and have an option on the asset. With spaceId NULL both counts cover the whole asset, and
         /// the IS test also keeps options with no space row; with a spaceId, only that space
-        /// counts.
+        /// counts. An assetId, or a given spaceId, that is not positive throws
+        /// ArgumentOutOfRangeException before any query runs.
         /// </summary>
-        public Task<T> GetArchiveBlockersAsync<T>(int assetId, int? spaceId) => QueryFirstOrDefaultAsync<T>(
-            "SELECT (SELECT COUNT(*) FROM Contract c JOIN MasterContract m ON m.Id = c.MasterContractId JOIN Space s ON s.Id = c.SpaceId " +
-            "WHERE NOT m.IsArchived AND c.EndDate >= datetime('now') AND s.AssetId = @assetId AND IFNULL(@spaceId, s.Id) = s.Id) AS ActiveContracts, " +
-            "(SELECT COUNT(DISTINCT d.Id) FROM Deal d JOIN DealOption o ON o.DealId = d.Id LEFT JOIN DealOptionSpace os ON os.DealOptionId = o.Id " +
-            "WHERE NOT d.IsDead AND d.DealStageId <> 6 AND o.AssetId = @assetId AND IFNULL(@spaceId, os.SpaceId) IS os.SpaceId) AS OpenDeals",
-            new { assetId, spaceId });
+        public Task<T> GetArchiveBlockersAsync<T>(int assetId, int? spaceId)
+        {
+            if (assetId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assetId), assetId, "The asset id must be positive.");
+            }
+
+            if (spaceId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spaceId), spaceId, "The space id must be positive when given.");
+            }
+
+            return QueryFirstOrDefaultAsync<T>(ArchiveBlockersSql, new { assetId, spaceId });
+        }
     }
 
     public interface ISpaceTypeLocaleRepository : IRepository<SpaceTypeLocale>, ILocalizedRepository
